The GM texts window only ever shows as many events as it has tabs, so anything further down the list cannot be opened, even when the window is asked to open on that very event. It also loses the player's place: when the events change while the window is open, it jumps back to its initial choice and marks that event read. Every event should be reachable from the tab row, the row should hint at unread events outside it, and a live update should leave the player on the event being read.

The window keeps a sorted list in `_texts` and treats a tab's position as an index into it. `FillTabs` stops at the smaller of the event count and `TabsLimit`, and its own comment admits that later events cannot be selected. `OnTabHandler` assigns `sender.DataIndex` straight to `_selected`, so a click can never lead past the last tab either.

The same ceiling appears in `SetSelection`. When the context names an event and `IndexOfEvent` finds it at or past `TabsLimit`, the method returns with `_selected` at 0. The caller asks for one text and the player gets another, which `UpdateProgression` then marks read. That is worse than a missing tab, because the wrong message is consumed without anyone choosing it.

The second problem is in `OnTextsUpdateHandler`. It ends in `FullUpdate`, the sequence that also picks the selection from the context. Nothing in that path remembers what the player is reading, so any change to the events while the window is open sends the selection back to the context's event, or to the first one. Both problems come from the selection being tied to the opening of the window and to the tab row at once, so I want to treat them together.

For reachability I consider three options. Raising `TabsLimit` belongs to the view and its layout, and it only moves the ceiling. Previous and next buttons need new view elements and events. The option that needs nothing from the view is to let the row slide over the list: tab i shows the event at `_firstTab + i`, and selecting near an edge moves the row. The calls involved, `GetTab`, `SetIcon`, `SetLabelText`, `SetSelected` and `SetUnread`, are already used per tab, so refilling the same tabs with other events asks nothing new of them.

The sliding rule is that the selected event keeps one neighbour visible on each side wherever the list has one. A player who clicks the last tab sees the row move on by one and can click again, and the same works going back. Bringing only the selected event into view would not be enough: the last visible tab would be selected, nothing would sit to its right, and clicking it again does nothing.

Take a limit of 4, six events, and a context that matches position 5. Under the present lines 5 is not below 4, so the selection stays 0 and the first event is opened. Under the new lines `_selected` becomes 5. `ScrollToSelection` starts from 0, the right-edge rule asks for 5 + 1 - 4 + 1 = 3, and the end of the list caps that at 6 - 4 = 2. The row shows positions 2 to 5 and the requested event sits on the last tab.

The click path gives the same kind of result. With the row at 0 and a click on tab 3, the right-edge rule gives 1, so the row covers positions 1 to 4 and the next event is now on offer. Clicking that one moves the row to 2, and position 5 comes into view. Clicking the leftmost tab there, position 2, brings the row back to 1. If the list fits in the row, the final clamp always yields 0, and tab positions equal list positions just as they do now.

The rule needs at least three tabs, since one or two leave no room for a neighbour on both sides. In that case the margin drops to 0 and the row merely contains the selection. The existing comment uses 4 as its example limit, so the real value is probably comfortable, but the view's setting still has to be checked before I call every event reachable in the shipped layout.

For the live update, the handler gets its own path. `RefreshEvents` takes the selected event before the reload and looks it up afterwards with `IndexOf`. Suppose three events are listed, the context has `EventIndex` -1, and the player reads position 1 when a new event sorts to the front. Today the selection resets to 0, which is the new event, and it is marked read unseen. With the lookup the selection follows the old event to position 2, and the newcomer keeps its unread marker.

That lookup relies on the manager handing back the same event objects, or on the type having a suitable equality. It probably does, since the window receives events from the manager and passes them back to it for read state, but it has to be verified. If the lookup fails, or the event really is withdrawn, I keep the position and clamp it to the last index, so the player lands on the event that took its place. Falling back to the context instead would repeat the jump I am trying to remove.

A sliding row hides events, so the player needs a hint that something unread waits beyond it. I let the first and last tab also show the unread marker when an unread event lies outside the row on their side. Those are exactly the tabs that move the row when clicked, so the marker points the right way. The selected tab is excluded and reflects only its own state, otherwise it could look unread right after being opened.

The order of the steps has to shift. Tabs are filled before the selection is chosen today, which is harmless while the row is fixed, but now their content depends on `_firstTab`, and that depends on the selection. So both paths settle the selection first and then share `Redraw`, which scrolls, fills tabs, marks the event read, and refreshes markers and frame. Marking read still precedes `FillTabsState`, as the present comment demands.

`SetTabsCount` still receives the full event count, as it does now, because I do not want to change what the view is told. I move it out of `FillTabs` into `Redraw`, so that a click which slides the row only replaces icons and labels; the number of events is unchanged there. `SetSelection` also resets `_firstTab`, so a newly opened window does not inherit the row position from its last use. The class keeps its public methods as they are, and `WindowController` registers it under "Windows/GMTextsWindow" without touching any of this.

A test with a limit of 4 should pin down a few things: a context event at position 5 of six is opened and marked read, while the first event is not; repeated clicks on the rightmost tab reach the last event and clicks on the leftmost return to the first; an unread event outside the row marks the edge tab on its side. For updates it should cover an insertion before the selected event, the removal of the selected event from the middle, and its removal from the end, where the selection must become the new last index.

@@ -1,10 +1,11 @@
 /*
  * Shows GM text events as a row of tabs with a detail frame for the selected one. Show wires the
  * view's events once, takes the event manager from the player profile and runs FullUpdate.
- * FullUpdate reloads and sorts the events, fills the tab icons and labels, picks the selection,
- * marks that event read, then refreshes the tab markers and the frame. A tab click repeats only
- * the last three steps for the new selection. Hide drops the list, the manager and the context, so
- * the handlers rely on Show having run.
+ * FullUpdate reloads and sorts the events, picks the selection from the context and redraws. When
+ * the events change while the window is open, RefreshEvents does the same but stays on the event
+ * being read. The tab row is a window over the list: it slides so that the neighbours of the
+ * selected event are on view, which makes every event reachable by clicking towards it. Hide drops
+ * the list, the manager and the context, so the handlers rely on Show having run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 		protected GMTextsWindowView view;
 
 		/// <summary>
-		/// Sorted copy of the manager's text events; tab i always shows _texts[i].
+		/// Sorted copy of the manager's text events; tab i shows _texts[_firstTab + i].
 		/// </summary>
 		private readonly List<SharedTypes.TextGMEvent> _texts = new List<SharedTypes.TextGMEvent>();
 		/// <summary>
-		/// Index into _texts; SetSelection keeps it below the view's TabsLimit so the selected
-		/// event always has a visible tab.
+		/// Index into _texts, not a tab position; ScrollToSelection keeps the selected event
+		/// inside the tab row.
 		/// </summary>
 		private int _selected;
+		/// <summary>
+		/// Index into _texts of the event shown by the first tab.
+		/// </summary>
+		private int _firstTab;
 
 		private GMTextsWindowContext _context;
 		private IGMEventManager _manager;
@@ -70,7 +75,7 @@
 				return;
 			}
 
-			this.FullUpdate();
+			this.RefreshEvents();
 		}
 
 		private void Init()
@@ -91,15 +96,46 @@
 			this._texts.Sort(GMEventManager.TextEventSortingNewest);
 		}
 
-		/// <summary>
-		/// Order matters: the selection must exist before UpdateProgression marks it read, and
-		/// marking read must come before FillTabsState so the selected tab is not drawn as unread.
-		/// </summary>
 		private void FullUpdate()
 		{
 			this.FillEvents();
+			this.SetSelection();
+			this.Redraw();
+		}
+
+		/// <summary>
+		/// Reloads the events of an open window without moving the player off the current one.
+		/// </summary>
+		private void RefreshEvents()
+		{
+			if (this._texts.Count == 0)
+			{
+				this.FullUpdate();
+				return;
+			}
+
+			var current = this._texts[this._selected];
+			this.FillEvents();
+
+			var index = this._texts.IndexOf(current);
+			// When the current event is gone, the one that took its place is selected, or the last
+			// one if there is none.
+			if (index == -1)
+				index = Math.Min(this._selected, this._texts.Count - 1);
+
+			this._selected = index;
+			this.Redraw();
+		}
+
+		/// <summary>
+		/// Order matters: the tabs depend on the scroll position, which depends on the selection.
+		/// Marking read must come before FillTabsState so the selected tab is not drawn as unread.
+		/// </summary>
+		private void Redraw()
+		{
+			this.ScrollToSelection();
+			this.view.SetTabsCount(this._texts.Count);
 			this.FillTabs();
-			this.SetSelection();
 			this.UpdateProgression();
 			this.FillTabsState();
 			this.FillFrame();
@@ -107,14 +143,11 @@
 
 		private void FillTabs()
 		{
-			var count = this._texts.Count;
-			this.view.SetTabsCount(count);
-
-			// Only the first TabsLimit events get a tab; later events cannot be selected.
-			for (var i = 0; i < Math.Min(count, this.view.TabsLimit); i++)
+			var count = Math.Min(this._texts.Count, this.view.TabsLimit);
+			for (var i = 0; i < count; i++)
 			{
 				var tab = this.view.GetTab(i);
-				var textData = this._texts[i];
+				var textData = this._texts[this._firstTab + i];
 
 				var icon = TextManager.GetExternalText(textData.PictureLinkTab);
 				tab.SetIcon(icon);
@@ -125,12 +158,13 @@
 		}
 
 		/// <summary>
-		/// The selection defaults to the first tab. A context EventIndex of -1 means no preference.
-		/// An event that is not found, or that sits past the tab limit, also leaves tab 0. For
-		/// example, a match at position 5 with TabsLimit 4 keeps the selection at 0.
+		/// The selection defaults to the first event. A context EventIndex of -1 means no
+		/// preference, and an event that is not found also leaves the first one selected.
 		/// </summary>
 		private void SetSelection()
 		{
+			this._firstTab = 0;
+
 			if (this._texts.Count == 0)
 				return;
 
@@ -141,10 +175,33 @@
 
 			var index = this._texts.IndexOfEvent(this._context.EventIndex);
 
-			if (index == -1 || index >= this.view.TabsLimit)
+			if (index == -1)
 				return;
 
 			this._selected = index;
+		}
+
+		/// <summary>
+		/// Slides the tab row as little as possible so that the selected event and its neighbours
+		/// have tabs. For example, selecting position 3 with TabsLimit 4 and six events moves the
+		/// row from 0..3 to 1..4. Returns true when the row has moved.
+		/// </summary>
+		private bool ScrollToSelection()
+		{
+			var limit = this.view.TabsLimit;
+			// Fewer than three tabs leave no room for a neighbour on both sides.
+			var margin = limit > 2 ? 1 : 0;
+
+			var first = Math.Min(this._firstTab, this._selected - margin);
+			first = Math.Max(first, this._selected + margin - limit + 1);
+			// The row never runs past either end of the list; the start wins for short lists.
+			first = Math.Max(Math.Min(first, this._texts.Count - limit), 0);
+
+			if (first == this._firstTab)
+				return false;
+
+			this._firstTab = first;
+			return true;
 		}
 
 		private void UpdateProgression()
@@ -162,14 +219,34 @@
 			var count = Math.Min(this._texts.Count, this.view.TabsLimit);
 			for (var i = 0; i < count; i++)
 			{
+				var index = this._firstTab + i;
+				var isSelected = index == this._selected;
+
 				var tab = this.view.GetTab(i);
-				tab.SetSelected(i == this._selected);
-
-				var textData = this._texts[i];
-				var isRead = this._manager.TextEventGetRead(textData);
-
-				tab.SetUnread(!isRead);
-			}
+				tab.SetSelected(isSelected);
+
+				// The outer tabs also stand for the events hidden on their side of the row. The
+				// selected tab only ever shows its own state.
+				var from = i == 0 && !isSelected ? 0 : index;
+				var to = i == count - 1 && !isSelected ? this._texts.Count : index + 1;
+
+				tab.SetUnread(this.HasUnread(from, to));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any event in _texts from index "from" up to, but not including, "to" is
+		/// unread.
+		/// </summary>
+		private bool HasUnread(int from, int to)
+		{
+			for (var i = from; i < to; i++)
+			{
+				if (!this._manager.TextEventGetRead(this._texts[i]))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void FillFrame()
@@ -210,12 +287,18 @@
 
 		private void OnTabHandler(CommonView sender)
 		{
+			var index = this._firstTab + sender.DataIndex;
+
 			// Clicking the tab that is already selected does nothing, so the event is not marked
 			// read again.
-			if (sender.DataIndex == this._selected)
-				return;
-
-			this._selected = sender.DataIndex;
+			if (index == this._selected)
+				return;
+
+			this._selected = index;
+
+			// Icons and labels only change when the row slides.
+			if (this.ScrollToSelection())
+				this.FillTabs();
 
 			this.UpdateProgression();
 			this.FillTabsState();
